While a file is being hashed, the progress we report is a guess. It is derived from elapsed time and an average speed, so on a slow disk it races to 97% and sits there, and on a fast one it lags and then jumps. Cancelling is also untidy: the file is closed while the background hash is still reading it. Reported progress should reflect the bytes actually hashed, the estimated total time should follow the speed of the current file, and a cancelled hash should have stopped before control returns. Hash results must not change.

The hash itself already runs on a thread-pool delegate, and the calling thread loops every 250 ms to check for cancel and post progress. The trouble is that the delegate points straight at the ComputeHash method of MD5CryptoServiceProvider. That is one opaque call over the whole stream, so the loop has nothing to measure while it waits.

To fill that gap, the loop divides the elapsed time by TotalEstimatedSeconds, caps the result at 0.97 and multiplies it by the file length. TotalEstimatedSeconds is itself set once, before hashing begins, from GetEstimatedTime, which is the file length over a running average speed. BytesProcessed therefore says nothing about the file in hand. It only says how long we have waited compared with what earlier files suggest.

Take a 100 MiB file with the average standing at 25 MiB/s, on a disk that really delivers 10 MiB/s. The estimate is 4 seconds. After 2 seconds the present code reports 50 MiB when about 20 MiB are done. By 3.88 seconds it reaches the 97% cap and stays at 97 MiB until the hash finishes at around 10 seconds. For more than half of the run the progress looks frozen.

The opposite case is wrong as well. If the same file comes through at 100 MiB/s, then at 0.75 seconds the loop reports 18.75 MiB while about 75 MiB are done, and the figure leaps to the full length shortly afterwards.

The same opacity spoils cancelling. CheckForCancel throws out of the loop, the finally block closes the stream, and the delegate is still inside ComputeHash on that stream. Its next read fails on a closed file, and since EndInvoke is never reached, nobody collects that failure. The operation has ended as far as the caller knows, yet a pool thread is still unwinding behind it.

Both problems go away once the code that reads the stream is ours. I want a small worker object that reads a buffer, feeds it to TransformBlock, adds the count to a running total and looks at a stop flag before each further read. At the end of the stream it calls TransformFinalBlock with no bytes and returns Hash. MD5 does not depend on how its input is split, so the digest is the same as ComputeHash gives, including for an empty file, where only the final call happens.

I considered doing the chunked reading directly in the polling loop and dropping the background call. It would be shorter, but a single slow read would then hold up both the cancel check and the progress posts, and the rate of updates would depend on the buffer size. Keeping the delegate preserves the 250 ms rhythm. ComputeHashDelegate takes a Stream and returns a byte array, which fits the worker's method as it is, so the begin and end calls keep their shape.

The total is a long written by one thread and read by another, and on a 32-bit process a plain read could be torn, so it goes through Interlocked. The stop flag is a volatile bool. The buffer size comes from FileBufferSize, so that setting governs the hashing reads as well as the stream, with a floor of 4096 bytes so that a tiny setting does not turn hashing into a crawl.

In the loop, BytesProcessed becomes the worker's count, limited to bytes_total. The limit matters because the length is taken before the file is opened, and a file that grows in between would otherwise push the count past the total. The 97% cap goes, since it only existed to keep a guess from claiming completion. In the slow example the loop now reports about 20 MiB at 2 seconds and 50 MiB at 5 seconds.

If TotalEstimatedSeconds stayed at 4 seconds in that example, it would contradict the real byte count for most of the run. I therefore recompute it from the measured speed: elapsed time times total length over bytes hashed. At 2 seconds that is 2 × 100 / 20, or 10 seconds, which is right. I also thought of weighting the old and new figures by the fraction done, but at a steady speed that makes the remaining time just the first guess scaled down, so the measurement would be wasted. Below half a second, or with no bytes counted, the first estimate stands, because opening costs and cached reads make early figures erratic. The floor of 0.05 seconds stays.

For cancelling, the finally block needs to know whether a background hash is still outstanding. A flag is set right after BeginInvoke and cleared once the loop has seen the hash complete. If the flag is still set, the cleanup asks the worker to stop and calls EndInvoke, which blocks until it has, and only then is the stream closed. Clearing the flag before the normal EndInvoke matters: if hashing itself fails, that call rethrows as today, and the cleanup must not end the same call twice.

This has a cost that a caller may notice. Cancelling now waits for the read in progress, at most one buffer, where it used to leave immediately. On a stalled network share that could be felt. I accept it, because code that cancels a hash probably wants to delete or replace the file next, and that needs the handle to be free and the worker gone. If the abandoned hash fails while stopping, I log a warning instead of throwing, so the cancel exception already on its way out is not replaced and EndOperation still runs.

The downloaders check finished files through GetMD5Hash and HashMatches, and neither needs to change. One thing still has to be checked: TotalEstimatedSeconds is now assigned on every pass instead of once, and whatever displays it probably copes with a moving value, but I should confirm that ThroughputOperationState does not treat it as fixed after ResetStartTime. The running average is still updated from bytes_total and the elapsed time, so the first estimate for later files works as before.

Tests should pin the digest for an empty file, a file shorter than one buffer, one of exactly one buffer and one a byte longer, each compared with ComputeHash. The worker is easy to drive with a stream that blocks on demand, which allows checks that the count matches the bytes delivered and that a stop request ends it before another read. A cancel test should confirm that the file can be opened for exclusive access as soon as the cancelled call returns. For the estimate, 20 of 100 MiB after 2 seconds must give 10 seconds, and zero bytes must return the first figure.

@@ -4,6 +4,7 @@
 using System.Collections;
 using TALNOVIO.Logging;
 using System.Text;
+using System.Threading;
 
 namespace TALNOVIO.Utilities
 {
@@ -14,6 +15,9 @@
 	/// 
 	/// It is optimized to calculate hash values in a background thread.  Because of this
 	/// there are several "calling conventions" for using it.
+	/// 
+	/// Progress counts the bytes that have really been hashed.  A cancelled calculation has
+	/// stopped reading its file by the time the operation ends.
 	/// </summary>
 	public class MD5Calculator : AsyncProgressUpdatingOperation
 	{
@@ -28,6 +32,79 @@
 			public DateTime TimeStamp;
 			public string Hash;
 			public long Length;
+		}
+
+		/// <summary>
+		/// Hashes a single stream buffer by buffer, so that another thread can see how far it
+		/// has got and can ask it to stop.  Use a new instance for every stream.
+		/// </summary>
+		protected class HashWorker
+		{
+			/// <summary>
+			/// Smaller reads than this would only slow the hashing down.
+			/// </summary>
+			private const int MinimumReadSize = 4096;
+
+			private readonly int m_read_size;
+			private long m_bytes_hashed = 0;
+			private volatile bool m_stop_requested = false;
+
+			public HashWorker(int read_size) 
+			{
+				m_read_size = Math.Max(MinimumReadSize, read_size);
+			}
+
+			/// <summary>
+			/// The number of bytes hashed so far.  Safe to read from any thread.
+			/// </summary>
+			public long BytesHashed 
+			{
+				get 
+				{
+					return Interlocked.Read(ref m_bytes_hashed);
+				}
+			}
+
+			/// <summary>
+			/// Asks ComputeHash to return before its next read.  Does not wait for it.
+			/// </summary>
+			public void RequestStop() 
+			{
+				m_stop_requested = true;
+			}
+
+			/// <summary>
+			/// Returns the MD5 of the rest of the stream, or null if it was asked to stop first.
+			/// </summary>
+			public byte[] ComputeHash(Stream stream) 
+			{
+				MD5CryptoServiceProvider md5_service_provider = new MD5CryptoServiceProvider();
+
+				try 
+				{
+					byte[] buffer = new byte[m_read_size];
+
+					while (!m_stop_requested) 
+					{
+						int bytes_read = stream.Read(buffer, 0, buffer.Length);
+
+						if (bytes_read == 0) 
+						{
+							md5_service_provider.TransformFinalBlock(buffer, 0, 0);
+							return md5_service_provider.Hash;
+						}
+
+						md5_service_provider.TransformBlock(buffer, 0, bytes_read, buffer, 0);
+						Interlocked.Add(ref m_bytes_hashed, bytes_read);
+					}
+
+					return null;
+				} 
+				finally 
+				{
+					md5_service_provider.Clear();
+				}
+			}
 		}
 
 		
@@ -183,14 +260,35 @@
 		}
 
 		/// <summary>
+		/// Estimates the total seconds for a file from the speed measured on that file so far.
+		/// The initial estimate is kept for the first half second, when the speed is too noisy.
+		/// </summary>
+		protected static double RefineEstimatedTime(double initial_estimate, long bytes_hashed, long total_bytes, TimeSpan elapsed) 
+		{
+			if (bytes_hashed <= 0 || total_bytes <= 0 || elapsed.TotalSeconds < 0.5) 
+			{
+				return initial_estimate;
+			}
+
+			// For example, 20 of 100 MiB in 2 seconds gives 2*100/20 = 10 seconds.
+			return Math.Max(0.05, elapsed.TotalSeconds * total_bytes / bytes_hashed);
+		}
+
+		/// <summary>
 		/// Returns null when the file does not exist. The cache is checked first, and a hit still
-		/// reports full progress.
+		/// reports full progress. On cancel, the background hash is stopped before the file is
+		/// closed.
 		/// </summary>
 		protected string InternalGetMD5Hash(string filename) 
 		{
 			ThroughputOperationState md5_operation = (ThroughputOperationState)BeginOperation(
 				new ThroughputOperationState(null, this, this.TailOperationProgress, null));
 			FileStream file_stream = null;
+			HashWorker hash_worker = null;
+			ComputeHashDelegate compute_hash_delegate = null;
+			IAsyncResult compute_result = null;
+			// True while a background hash has been started and has not been seen to complete.
+			bool hash_pending = false;
 			
 			try 
 			{
@@ -253,34 +351,34 @@
 					Logger.LogWarning("It took " + open_time.TotalSeconds.ToString() + " seconds to open this file: " + full_path + "\n (There is probably virus scanner that is examining files as they're read, which is degrading performance.)");
 				}
 
-				// This line guarantees that our calculated hash will have a total
-				// estimated seconds, so the code below will try to update the running average
-				// bytes per second stuff.
-				md5_operation.TotalEstimatedSeconds = Math.Max(0.05, GetEstimatedTime(bytes_total));
+				// The speed of earlier files gives the first estimate. It is refined below as
+				// soon as this file has a measured speed of its own.
+				double initial_estimate = Math.Max(0.05, GetEstimatedTime(bytes_total));
+				md5_operation.TotalEstimatedSeconds = initial_estimate;
 				md5_operation.ResetStartTime();   // Hashing should start really, really soon after this
 
 				// Async version, which allows us to update the progress state
-				MD5CryptoServiceProvider md5_service_provider = new MD5CryptoServiceProvider();
-
-				ComputeHashDelegate compute_hash_delegate = new ComputeHashDelegate(md5_service_provider.ComputeHash);
+				hash_worker = new HashWorker(FileBufferSize);
+				compute_hash_delegate = new ComputeHashDelegate(hash_worker.ComputeHash);
 				// Hashing runs on a thread-pool delegate, so this thread can poll for cancel and
 				// post progress every 250 ms.
-				IAsyncResult compute_result = compute_hash_delegate.BeginInvoke(file_stream, null, null);
+				compute_result = compute_hash_delegate.BeginInvoke(file_stream, null, null);
+				hash_pending = true;
 
 				do 
 				{
 					CheckForCancel();
 
-					float percentCalculated = 0.0f;
-					if (md5_operation.TotalEstimatedSeconds != null) 
-					{
-						// Estimated progress is capped at 97% until the real hash finishes.
-						percentCalculated = (float)Math.Min(0.97, md5_operation.ElapsedTime.TotalSeconds / md5_operation.TotalEstimatedSeconds.Value);
-					}
-
-					float estimatedBytesProcessed = percentCalculated * bytes_total;
-					md5_operation.BytesProcessed = (long)estimatedBytesProcessed;
+					// The length was read before the file was opened, so the file may have grown
+					// since. Never report more than the total.
+					long bytes_hashed = Math.Min(bytes_total, hash_worker.BytesHashed);
+
+					md5_operation.TotalEstimatedSeconds = RefineEstimatedTime(initial_estimate, bytes_hashed, bytes_total, md5_operation.ElapsedTime);
+					md5_operation.BytesProcessed = bytes_hashed;
 				} while (!compute_result.AsyncWaitHandle.WaitOne(250, true));
+
+				// Cleared before EndInvoke, which must not be called a second time if it throws.
+				hash_pending = false;
 				
 				// EndInvoke rethrows any exception from hashing.
 				byte[] hash = compute_hash_delegate.EndInvoke(compute_result);
@@ -289,7 +387,8 @@
 
 				UpdateBytesPerSecond(bytes_total, md5_operation.ElapsedTime);
 
-				// If hashing or cancel throws before this line, the finally block closes the stream.
+				// If hashing or cancel throws before this line, the finally block stops any hash
+				// that is still running and closes the stream.
 				file_stream.Close();
 
 				temp_string = BitConverter.ToString(hash);
@@ -312,11 +411,37 @@
 			} 
 			finally 
 			{
+				// The worker must be done with the stream before it is closed.
+				if (hash_pending) 
+				{
+					AbandonHash(hash_worker, compute_hash_delegate, compute_result);
+				}
+
 				if (file_stream != null) 
 				{
 					file_stream.Close();
 				}
 				EndOperation();
+			}
+		}
+
+		/// <summary>
+		/// Stops a background hash whose result is no longer wanted and waits until it has let go
+		/// of its stream, which takes at most the read that is in progress.
+		/// </summary>
+		private static void AbandonHash(HashWorker hash_worker, ComputeHashDelegate compute_hash_delegate, IAsyncResult compute_result) 
+		{
+			hash_worker.RequestStop();
+
+			try 
+			{
+				compute_hash_delegate.EndInvoke(compute_result);
+			} 
+			catch (Exception e) 
+			{
+				// This runs while the cancel exception is on its way out, and a failure of the
+				// abandoned hash must not replace it.
+				Logger.LogWarning("An abandoned MD5 calculation failed while stopping: " + e.Message);
 			}
 		}
 
